The SUMMCODE class lets callers replace or extend its column and index lists, but the table header does not follow. It repeats the counts and sizes as fixed numbers and keeps pointing at the lists the constructor built, so a changed layout is described wrongly.

The header should always agree with the current lists: list references, counts, record size, and a buffer that never falls short. Those values then come from the lists even if someone writes to them on the header. A header assigned as a whole must be handed back untouched, and the default definition must stay exactly as it is.

The header is built once, at the end of the constructor, and everything in it that depends on the lists is a snapshot. siNumCol is the literal 8, siNumIdx the literal 1, lRecSize 148 and lBufSize 178, while pColumn and pIndex hold whatever lists exist at that moment. The comment above that line admits the weakness: the counts repeat the lists rather than reading them.

That would be harmless if the lists were fixed, but they are not. SUMMCODE_col and SUMMCODE_idx are public properties with public setters, and they hold ordinary List objects that anyone can add to. The class offers an adjustable layout and then hands out a header that ignores the adjustment, with nothing to signal the mismatch.

Take an appended ninth column with lBegPos 148 and lEndPos 156. Today the header's pColumn is the same list, so it holds nine entries, yet siNumCol still says 8, lRecSize 148 and lBufSize 178. Code that loops up to siNumCol misses the new column, and code that allocates by record size has no room for it. With the header derived from the list, the same addition gives siNumCol 9, lRecSize 158 and lBufSize 188.

Replacing a list goes wrong differently. If SUMMCODE_col is set to a new list holding one column whose lEndPos is 7, the present header does not notice at all: pColumn is still the eight-column list and siNumCol is still 8. Afterwards pColumn is the new list, siNumCol is 1 and lRecSize is 9. lBufSize stays at 178, because I only ever let it grow.

I bring the header up to date when it is read, not when a list is set. Work in the list setters would catch a replaced list but not a call to Add on the existing one, and both are equally open to callers. Swapping the lists for a type that announces changes would alter public property types that other code probably relies on. Refreshing in the getter of SUMMCODE_tab covers both cases, and GetTableDefn benefits as long as it goes through that property.

The record size follows the rule the old comment states: the last lEndPos plus 2. I take the largest lEndPos in the list instead of the final entry's, so a column inserted out of order cannot shrink the record. For the default columns the largest is 146 on Inactive, which gives 148 as before. An empty list gives 0 rather than an exception, hence the DefaultIfEmpty step before Max.

The buffer size is less certain. The present line has 178 against a record of 148, a margin of 30, and nothing there says where 30 comes from. I keep it as a named spare amount and raise lBufSize only when it is below record size plus that margin. A caller who has enlarged the buffer on the header keeps the larger value, and a shorter layout merely leaves some unused room. Whether the margin should depend on the number of columns still has to be checked against the other table definitions.

SUMMCODE_tab also has a public setter, and a caller who assigns a complete header expects to get that one back. Refreshing it would overwrite deliberate values, and would fail outright on a null header if stHdrOO4Otbl is a class. So the setter records that the header was assigned, and from then on the getter returns it as it stands. The constructor writes to the backing field directly, so the default header does not count as assigned.

One consequence deserves to be plain. Someone who writes siNumCol, lRecSize, pColumn or the index equivalents straight onto the default header finds them reset at the next read. That is the intent, since the lists are now the only source for those values, and assigning a whole header remains the way to opt out. szTableName and siPrimaryIdx are set once and never refreshed. siPrimaryIdx is probably a zero-based position in the index list, but I am not sure enough to derive it, so anyone who moves the primary index still has to set it.

A null list needs a decision too. Setting SUMMCODE_col to null today leaves the header with its old column list, and I do not want that to become an exception. The refresh therefore skips a list that is null and leaves that half of the header alone. For this to match today's result even when the null arrives in an object initializer, the header has to be filled once before the constructor finishes, so the constructor calls the refresh itself.

On the mechanical side, the refresh works on the private field, so assigning its members is legal whether stHdrOO4Otbl is a class or a struct. If it is a class, repeated reads keep returning the same object, as they do now. The counts need a cast to short, which fits the short array used for siColIdxId and the shared si prefix. Max needs the System.Linq import. The comment at the top of the file says everything is set in the constructor and that the header sizes are literals, so it has to be reworded, and the constructor's summary should mention the header.

Tests should first pin the untouched definition: 8 columns, 1 index, lRecSize 148, lBufSize 178, siPrimaryIdx 0, and pColumn and pIndex being the very lists the properties return. Next come the appended column with 9, 158 and 188, a replaced column list, a second index giving siNumIdx 2, and an empty column list giving zero columns and a record size of 0. A last pair should assign a custom header and then change a list, expecting the custom header back unchanged, and set a list to null, expecting the earlier values.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed description of the "SUMMCODE" table: eight column layouts, a unique primary index
- * on the first column and a header that points at both lists. Everything is set in the
- * constructor, and GetTableDefn returns the header. The offsets in the column list and the sizes
- * in the header are literals that have to stay consistent with each other.
+ * on the first column and a header that points at both lists. The constructor sets the default
+ * lists, and GetTableDefn returns the header. The offsets in the column list are literals that
+ * have to stay consistent with each other. The counts and sizes in the header are worked out from
+ * the lists each time the header is read, so they follow a list that was replaced or extended.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -15,7 +17,35 @@
         #region Properties
         public List<stHdrOO4Ocol> SUMMCODE_col { get; set; }
         public List<stHdrOO4Oindex> SUMMCODE_idx { get; set; }
-        public stHdrOO4Otbl SUMMCODE_tab { get; set; }
+        /// <summary>
+        /// Header for the current lists. It is brought up to date with SUMMCODE_col and
+        /// SUMMCODE_idx on every read, until a caller assigns a header of its own. An assigned
+        /// header is returned exactly as it was given.
+        /// </summary>
+        public stHdrOO4Otbl SUMMCODE_tab
+        {
+            get
+            {
+                if (!headerAssigned)
+                {
+                    RefreshHeader();
+                }
+                return header;
+            }
+            set
+            {
+                header = value;
+                headerAssigned = true;
+            }
+        }
+
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+        // Bytes that lBufSize has to offer beyond lRecSize.
+        private const int BufSpare = 30;
+
+        private stHdrOO4Otbl header;
+        private bool headerAssigned;
         #endregion
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -24,7 +54,7 @@
         #region Constructor
         /// <summary>
         /// Allocates fresh lists on every call, so separate SUMMCODE instances hold separate
-        /// entries.
+        /// entries, and fills the header from them.
         /// </summary>
         public SUMMCODE()
         {
@@ -132,10 +162,38 @@
                     siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize 148 is Inactive's lEndPos 146 plus 2. siNumCol 8 and siNumIdx 1 repeat the
-            // list counts rather than reading them, so adding a column or index means updating
-            // these literals as well.
-            SUMMCODE_tab = new stHdrOO4Otbl { szTableName = "SUMMCODE", siNumCol = 8, lRecSize = 148, lBufSize = 178, pColumn = SUMMCODE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = SUMMCODE_idx };
+            // Only the values that do not depend on the lists are set here. RefreshHeader adds the
+            // rest: for the lists above that is lRecSize 148 (Inactive's lEndPos 146 plus 2),
+            // lBufSize 178, siNumCol 8 and siNumIdx 1. The field is set directly, because going
+            // through SUMMCODE_tab would mark the header as assigned by a caller.
+            header = new stHdrOO4Otbl { szTableName = "SUMMCODE", siPrimaryIdx = 0 };
+            RefreshHeader();
+        }
+        #endregion
+        #region Header
+        /// <summary>
+        /// Points the header at the current lists and recomputes the counts and sizes that depend
+        /// on them. A list that is null leaves its part of the header as it was.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (SUMMCODE_col != null)
+            {
+                header.pColumn = SUMMCODE_col;
+                header.siNumCol = (short)SUMMCODE_col.Count;
+                // The largest end position counts, so the order of the list does not matter.
+                header.lRecSize = SUMMCODE_col.Select(col => col.lEndPos + ColumnGap).DefaultIfEmpty().Max();
+                // The buffer only grows, so a larger size set by a caller is kept.
+                if (header.lBufSize < header.lRecSize + BufSpare)
+                {
+                    header.lBufSize = header.lRecSize + BufSpare;
+                }
+            }
+            if (SUMMCODE_idx != null)
+            {
+                header.pIndex = SUMMCODE_idx;
+                header.siNumIdx = (short)SUMMCODE_idx.Count;
+            }
         }
         #endregion
     };
